A Character search in the behaviour graph always takes the first nearby character that meets the condition, in whatever order the lookup lists them. A designer cannot ask for the nearest one, the farthest one or a random one, cannot keep the searching character out of its own search, and cannot tell a repeated search to pass over a character already held in graph memory. Offer these choices on the node, as settings for the Character target only. Graphs that leave the new settings alone must find exactly the character they find today.

The Character branch fills a pooled list through GetNearbyCharacter, walks it from index 0, and assigns the first entry whose CheckCondition result is true in Item1 to target, then breaks. So the only things a designer controls are the box in FindCharacterRange and the condition group. Among several characters that all qualify, the choice falls to the order of the list, and nothing on the node can influence it.

That order is an accident from the graph's point of view. It probably follows however the character module stores or scans its entities, which I would have to check, but the branch itself makes no attempt to sort or compare. A behaviour like walking over to somebody looks wrong when the character passes a neighbour to reach someone at the far edge of the range, and a behaviour meant to vary between people settles on the same one as long as the list order holds.

Take three candidates that all pass the condition, listed as A at distance 6, B at distance 2 and C at distance 9. The present loop checks A, stores it and breaks, so A is the target whatever the designer wants. With the new setting on closest, A is held first, B replaces it because 2 is less than 6, and C does not because 9 is not less than 2, so B is the target. On farthest, A is held, B is refused, and C wins with 9. On first, the answer is still A.

There are two related gaps that belong to the same question of which character is taken. One is the searcher. The loop has no test against the character that runs the node, so if GetNearbyCharacter includes it, which still has to be checked, it can find itself. That matters much more once closest exists, since the searcher is at distance 0 from its own position and would win every time. A closest rule without a way to leave the searcher out would be a trap.

The other gap is repetition. A graph that loops back to this node to meet several people in turn gets the same answer while the list and the condition results stay the same. The node already deals in graph memory, because it stores its result under SaveMemoryKey, so the natural way to say "not this one" is to name a memory key that holds a character to pass over. That needs no new state in the behaviour and leaves the graph in charge of what is remembered.

I considered leaving the selection to CharacterConditionGroup. It does not fit: the call in the loop hands it one character and reads one boolean, so it can say whether a candidate is acceptable but not whether it is nearer than another. Being chosen among acceptable candidates is a comparison across the list, and the list only exists in this branch. Reusing SlotFindRule is equally poor, because it carries values such as specifiedAndUseId and domitory that mean nothing for a character. A separate enum, CharacterPickRule, keeps the choices honest.

Compatibility rests on the defaults. The enum starts with first, so its zero value is today's behaviour, and a saved graph that has no value for the field ends up there. The boolean skipSelf is false unless ticked, and skipCharacterKey does nothing while it is null or empty. Under first I return as soon as a match is seen, so the condition is not evaluated for later candidates, just as the present break stops the loop. That is worth keeping in case a condition is costly.

For the distance I use Vector3.Distance between the searcher's Position and the candidate's Position. The range lookup already receives the searcher's Position, so both ends of the comparison are in the same terms. Squared distance would save a root per candidate, but the list is limited to a nearby box and the plain distance reads better. Equal distances keep the earlier candidate, since both comparisons are strict, so the outcome is predictable for a given list.

For random I do not want a second list of matches. Holding one pick and letting the n-th match replace it with a chance of one in n gives every match the same chance in a single pass. With A, B and C, B replaces A half the time and C replaces the holder a third of the time, which leaves each with one third. UnityEngine.Random.Range with integers excludes the upper bound, so Range(0, 3) gives 0, 1 or 2 and the test against 0 is right. I write the full name because System and Unity.Mathematics each have a Random type too.

The memory key is read once, before the loop, and the result is stored only after a target has been chosen. That makes it safe to set skipCharacterKey to the same key as SaveMemoryKey. With closest, if the key holds B from the last pass, B is passed over and the target becomes A at 6, which then takes B's place under the key. The pass after that skips A and goes back to B, so the pair alternates; it is a rule against immediate repeats and not a visited list, and the field comment should not promise more.

When the skip rules leave nobody, the helper returns null. The header comment says that only a non-null target is written to memory and sets isFind, so this case leaves through outNotFind and the old value stays under the key. I prefer that to falling back on the skipped character, because a designer who names somebody to avoid would be surprised to get them, and the graph can branch on outNotFind itself.

Identity is compared with ReferenceEquals, for the searcher as well as for the remembered character. Both questions are about being the same object, and this avoids depending on any equality the entity type may define. A remembered value counts only when the lookup reports success and gives something non-null. What TryGetMemoryValue does when the key holds a value of another kind, such as a facility, still has to be checked; I expect it to report failure, and then nothing is skipped.

The selection moves into its own method instead of growing inside the switch, since the branch sits several levels deep already. The pooled list stays where it is and is passed in while its scope is still open, and only the chosen character leaves it. The comment on the branch says that the first match is taken, which stops being true in general, so it has to say that characterPickRule decides. The summary above targetType should name the settings that belong to Character as well. CharacterBehaviorUtility has a generic static method called FindNode<T>; new fields and a new enum on this class take nothing away from it.

A test should pin down the unchanged default first: with A, B and C as above and untouched settings, the result is A and the condition is evaluated once. Then closest gives B, farthest gives C, and closest with B remembered gives A. With the searcher in the list at distance 0, closest should return it while skipSelf is off and B once it is on. A single remaining match must always be returned under random, and a list whose only match is skipped must end in outNotFind with the memory key untouched.

@@ -3,7 +3,8 @@
  * SaveMemoryKey, so later nodes in the behaviour graph can read it. OnStart runs the whole search
  * at once and then ends the node. FindTarget picks a single branch from targetType and leaves at
  * most one candidate in target. Only a non-null target is written to memory and sets isFind. OnEnd
- * turns isFind into the name of the output port the flow takes next.
+ * turns isFind into the name of the output port the flow takes next. When several nearby characters
+ * qualify, characterPickRule decides which of them becomes the target.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Chooses the branch of FindTarget. Each other setting is read only by the branch that
         /// needs it, such as furnitureType and FindFurnitureRange for Furniture, or rule and
-        /// slotType for InteractiveSlot.
+        /// slotType for InteractiveSlot. Character reads FindCharacterRange, characterCondition,
+        /// characterPickRule, skipSelf and skipCharacterKey.
         /// </summary>
         public FindTargetType targetType;
         public InteractiveSlotSelector slotType;
@@ -52,6 +54,24 @@
         public float FindFurnitureRange;
         public Vector3Int FindCharacterRange;
         public CharacterConditionGroup characterCondition;
+
+        /// <summary>
+        /// Decides which character is taken when several nearby ones pass characterCondition.
+        /// </summary>
+        public CharacterPickRule characterPickRule = CharacterPickRule.first;
+
+        /// <summary>
+        /// Leaves the character that runs this node out of its own search.
+        /// </summary>
+        public bool skipSelf;
+
+        /// <summary>
+        /// Memory key of one character to pass over. Empty means nobody is passed over. It may be
+        /// the same key as SaveMemoryKey, so that a repeated search does not find the same
+        /// character twice in a row.
+        /// </summary>
+        public string skipCharacterKey;
+
         public string SaveMemoryKey;
 
         protected override ICharacterBehaviorNodeBehaviour OnCreateBehaviour(
@@ -65,6 +85,24 @@
             specified,
             specifiedAndUseId,
             domitory,
+        }
+
+        /// <summary>
+        /// How a Character search chooses among the candidates that qualify. The value first must
+        /// stay at 0, because graphs saved without this setting rely on it.
+        /// </summary>
+        public enum CharacterPickRule {
+            /// <summary>The first one in the order GetNearbyCharacter lists them.</summary>
+            first,
+
+            /// <summary>The one nearest to the searching character.</summary>
+            closest,
+
+            /// <summary>The one farthest from the searching character, still within range.</summary>
+            farthest,
+
+            /// <summary>Any of them, each with the same chance.</summary>
+            random,
         }
 
         public enum FindTargetType {
@@ -218,19 +256,13 @@
                         break;
 
                     case FindTargetType.Character:
-                        // Takes the first nearby character, in the order GetNearbyCharacter lists
-                        // them, whose condition check returns true in Item1. The pooled list is
-                        // returned when the scope ends.
+                        // Takes one of the nearby characters whose condition check returns true in
+                        // Item1. characterPickRule decides which one. The pooled list is returned
+                        // when the scope ends.
                         using (var list = CollectionPool.GetCollectionScope<List<CharacterEntity>>()) {
                             FrameworkNs.Module<CharacterModule>.Instance.GetNearbyCharacter(CharacterEntity.Position,
                                 Node.FindCharacterRange, list.Collection);
-                            for (int i = 0; i < list.Collection.Count; i++) {
-                                var character = list.Collection[i];
-                                if (Node.characterCondition.CheckCondition(character).Item1) {
-                                    target = character;
-                                    break;
-                                }
-                            }
+                            target = PickCharacter(list.Collection);
                         }
 
                         break;
@@ -245,6 +277,71 @@
                 isFind = true;
             }
 
+            /// <summary>
+            /// Picks one of the candidates that are not skipped and pass characterCondition,
+            /// following characterPickRule. Returns null when no candidate is left.
+            /// </summary>
+            private CharacterEntity PickCharacter(List<CharacterEntity> candidates) {
+                CharacterEntity skipped = null;
+                if (!string.IsNullOrEmpty(Node.skipCharacterKey)
+                    && TryGetMemoryValue(Node.skipCharacterKey, out CharacterEntity remembered)) {
+                    skipped = remembered;
+                }
+
+                Vector3 origin = CharacterEntity.Position;
+                CharacterEntity picked = null;
+                float pickedDistance = 0f;
+                int matchCount = 0;
+                for (int i = 0; i < candidates.Count; i++) {
+                    var character = candidates[i];
+                    if (IsCharacterSkipped(character, skipped)
+                        || !Node.characterCondition.CheckCondition(character).Item1) {
+                        continue;
+                    }
+
+                    // The first match is final under this rule, so the rest are not checked.
+                    if (Node.characterPickRule == CharacterPickRule.first) {
+                        return character;
+                    }
+
+                    matchCount++;
+                    float distance = Vector3.Distance(origin, character.Position);
+                    if (matchCount == 1 || ReplacesPick(distance, pickedDistance, matchCount)) {
+                        picked = character;
+                        pickedDistance = distance;
+                    }
+                }
+
+                return picked;
+            }
+
+            private bool IsCharacterSkipped(CharacterEntity character, CharacterEntity skipped) {
+                if (Node.skipSelf && ReferenceEquals(character, CharacterEntity)) {
+                    return true;
+                }
+
+                return skipped != null && ReferenceEquals(character, skipped);
+            }
+
+            /// <summary>
+            /// Tells whether a further match takes the place of the one held so far. On equal
+            /// distances the earlier match stays. matchCount includes the new match.
+            /// </summary>
+            private bool ReplacesPick(float distance, float pickedDistance, int matchCount) {
+                switch (Node.characterPickRule) {
+                    case CharacterPickRule.closest:
+                        return distance < pickedDistance;
+                    case CharacterPickRule.farthest:
+                        return distance > pickedDistance;
+                    case CharacterPickRule.random:
+                        // The n-th match replaces the held one with a chance of 1 in n, which
+                        // gives every match the same chance in the end.
+                        return UnityEngine.Random.Range(0, matchCount) == 0;
+                    default:
+                        return false;
+                }
+            }
+
             protected override void OnEnd() {
                 // The returned names must match the output port fields outFind and outNotFind.
                 OutPutNodeName = isFind ? "outFind" : "outNotFind";
